The list of a supplier's outstanding purchase invoices always covers every date, so someone allocating a payment as at a given day also sees later invoices and may settle them by mistake. Allow the list to be limited to invoices dated on or before a chosen day, while still showing any invoice this payment already has an allocation against. Requests without a date must behave as they do now.

FetchInvoiceData takes only Supplier_ID, and the last value it binds before running the query is that supplier. Nothing about dates can reach the query, so the table holds every invoice with a balance, whenever it is dated. A caller who wants the position as at a certain day has to filter the returned rows afterwards, and would have to work out alone which later invoices must stay because this payment already touches them.

I keep the one-argument method exactly as it is declared and have it call a second form that also takes a nullable date. An optional parameter would be shorter, but it changes the existing signature, and I prefer to leave that untouched for whatever code already binds to it. Passing null means no limit, so the one-argument route adds no condition and no parameter. The condition belongs in the SQL rather than in the reading loop, because the server then leaves out rows nobody wants. The command text is assigned from strSQL just before the reader runs, after the parameters are bound, so I can add the clause and its parameter together in one block.

A plain date comparison has two traps. First, TranDate is a date and time, so comparing it with midnight of the chosen day would lose invoices entered later that day. I compare with the start of the following day, using a strict less-than. Second, an invoice after the cut-off may already carry an allocation from this payment. Hiding it would make that allocation vanish from the table, so the clause also accepts rows where A.DocID is not null, which is the case only when this record's allocation is joined. The brackets around the OR matter: without them the supplier condition would no longer bind every row.

Take a cut-off of 31 March 2024. The bound value is 1 April 2024 at midnight. An invoice dated 31 March at 14:30 is listed today and is still listed with the cut-off. One dated 2 April with no allocation from this payment is listed today and is left out with the cut-off, while the same invoice with an allocation of 30 from this payment stays. With null, all three are listed as now. The check for a balance of exactly 0 still applies to whatever the query returns, so the comment saying that an invoice is left out only for that reason has to speak of the rows read instead.

A cut-off of DateTime.MaxValue cannot be moved on by a day, so the call throws and, since the method turns exceptions into null, probably yields null; null is the right way to ask for no limit. Tests should pin down an invoice late on the cut-off day, one at midnight the next day, a later invoice with and without this payment's allocation, a later invoice of another supplier, and equal results from the one-argument call and a null date.

@@ -27,6 +27,18 @@
         /// </summary>
         public DataTable FetchInvoiceData(int Supplier_ID)
         {
+            // No cut-off date, so invoices of every date are listed
+            return FetchInvoiceData(Supplier_ID, null);
+        }
+
+        /// <summary>
+        /// Builds the same table, limited to invoices dated on or before dtUpToDate. The time part
+        /// of dtUpToDate is ignored, and the whole of that day is included. Later invoices are
+        /// still listed when this record already has an allocation against them, so that an
+        /// existing allocation never drops out of the table. A null dtUpToDate sets no limit.
+        /// </summary>
+        public DataTable FetchInvoiceData(int Supplier_ID, DateTime? dtUpToDate)
+        {
             string strSQL;
             double dblGrossAmount;
             double dblAmount;
@@ -73,6 +85,17 @@
                 sqlComm.Parameters["@AdjID"].Value = intID;
                 sqlComm.Parameters.Add(new SqlParameter("@SupplierID", SqlDbType.Int));
                 sqlComm.Parameters["@SupplierID"].Value = Supplier_ID;
+
+                // Apply the cut-off date
+                if (dtUpToDate.HasValue)
+                {
+                    // TranDate can carry a time, so the test is against the start of the day after
+                    // the cut-off. A.DocID is filled only when this record's own allocation was
+                    // joined, which keeps later invoices that it already allocates to.
+                    strSQL = strSQL + "AND (J.TranDate < @UpToDate OR A.DocID IS NOT NULL) ";
+                    sqlComm.Parameters.Add(new SqlParameter("@UpToDate", SqlDbType.DateTime));
+                    sqlComm.Parameters["@UpToDate"].Value = dtUpToDate.Value.Date.AddDays(1);
+                }
 
                 // Fetch and read data
                 sqlComm.CommandText = strSQL;
@@ -123,7 +146,7 @@
                     // discount. Example: GrossAmount 100 and AllocAmount 60, of which this
                     // record's Amount is 30 and Discount is 5, gives 100 − 60 + 5 + 30 = 75. The
                     // row then gets AmountPaid 60 − 5 − 30 = 25 (allocated by others),
-                    // AmountUnPaid 75 and Allocation 30. An invoice is left out only when the
+                    // AmountUnPaid 75 and Allocation 30. A row read here is left out only when the
                     // result is exactly 0, that is, when other records have settled it entirely.
                     if (dblGrossAmount == 0)
                     {
